The sync badge adds pending and failed print-status rows into one number, so the shell cannot tell rows that are still waiting from rows that failed and need attention. The main window should also expose the failed count on its own, so the badge can warn about failures.

Today `RefreshSyncBadge` opens a scope and asks `IPrintStatusWriteQueueRepository.CountByState()` for the counts. It reads the `Pending` and `Failed` entries, treating missing keys as 0 through `TryGetValue`. It then publishes only their sum as `SyncBadgeCount`. The failed figure is known at that moment and then thrown away. Rows that are only queued and rows that the shop rejected look the same, so a view bound to the shell has nothing to switch a warning style on.

I keep `SyncBadgeCount` exactly as it is, since its meaning is documented as "pending plus failed" and the main window and settings screen refresh and read it. Next to it I add `SyncFailedCount`, a read-only observable property. It uses the same private-setter `SetProperty` pattern as `SyncBadgeCount`, so bindings get change notifications without touching `BaseViewModel`. I also considered a boolean such as "has failures". A derived property would need an extra notification on every badge change. A separately stored flag would just be the count again with less information. The count gives the view both the flag (non-zero) and the number.

I set the failed count before the total in `RefreshSyncBadge`. That way, when a handler reacts to the `SyncBadgeCount` change, the failed figure is already current. A missing `Failed` key still yields 0, so the new property is 0 when nothing failed. The scope handling and the existing sum do not change. The `SyncBadgeCount` doc comment is still accurate. I give the new property its own summary that says it is a subset of the badge. No caller has to change. A test should build counts with and without a `Failed` entry and check both properties after `RefreshSyncBadge`.

For example, with Pending 3 and Failed 2, today the shell exposes only `SyncBadgeCount` = 5. Afterwards it exposes 5 and `SyncFailedCount` = 2. With only Pending 4 in the dictionary, the results are 4 and 0.

@@ -26,6 +26,7 @@
     private Screen _currentScreen;
     private BatchWizardViewModel? _currentWizard;
     private int _syncBadgeCount;
+    private int _syncFailedCount;
     private bool _isUpdateAvailable;
 
     public MainWindowViewModel(IServiceScopeFactory scopeFactory)
@@ -56,6 +57,16 @@
     {
         get => _syncBadgeCount;
         private set => SetProperty(ref _syncBadgeCount, value);
+    }
+
+    /// <summary>
+    /// Failed print-status rows included in <see cref="SyncBadgeCount"/>; non-zero means the badge
+    /// should warn instead of just showing queued work.
+    /// </summary>
+    public int SyncFailedCount
+    {
+        get => _syncFailedCount;
+        private set => SetProperty(ref _syncFailedCount, value);
     }
 
     public bool IsUpdateAvailable
@@ -108,6 +119,7 @@
         var counts = scope.ServiceProvider.GetRequiredService<IPrintStatusWriteQueueRepository>().CountByState();
         counts.TryGetValue(PrintStatusWriteQueueState.Pending, out var pending);
         counts.TryGetValue(PrintStatusWriteQueueState.Failed, out var failed);
+        SyncFailedCount = failed;
         SyncBadgeCount = pending + failed;
     }
 }
